The "leave to title" query opened by the exit button stays open until someone presses something. The exit window duration is stored when the query opens but never used. The query should close by itself and return to normal player select if no second exit press comes within that window.

When nobody has joined and an exit button goes down, the Normal state switches to LeaveQuery and calls SetExitWindow(LEAVE_WINDOW). That call only writes the duration into exitTimer, and nothing ever reads it. The LeaveQuery branch shows the exit text on its first frame. On later frames it leaves for the title screen on an exit press and goes back to Normal on a join press. Otherwise it waits forever, with empty slots flashing red. The name LEAVE_WINDOW and the stored timer suggest a confirm window that was meant to expire, and the screen can get stuck in the query if a player presses back by mistake and walks away.

I want the window to count down inside the existing confirm branch, the one that runs only once exitText is enabled. That way the frame that merely shows the text does not eat into the window. Running out is then one more way back to Normal, next to the join press. I use Time.unscaledDeltaTime, as the ready countdown does. I considered a separate timestamp compared against unscaledTime, as the input delay uses. Since exitTimer already holds a duration, decrementing it needs no new state. Update returns early while timeScale is zero, so the window also pauses with the game. SetExitWindow's summary becomes wrong and needs rewording to describe the timeout.

An exit press still takes priority over the timeout, because it is tested first in the same frame. On the frame the window runs out, a pending exit press still leaves. After the timeout, Normal hides the exit text again and resumes the yellow flash. A fresh exit press reopens the query with a full window, because SetExitWindow resets exitTimer. A test should open the query, advance unscaled time past LEAVE_WINDOW with no input, and check that state is Normal and the scene did not change. It should also check that an exit press inside the window still returns to the title.

Take LEAVE_WINDOW of 1 second and a steady 0.1 s frame time. Today the query is still open after any number of idle frames. With the timeout, exitTimer drops by 0.1 on each frame after the text appears and reaches zero after roughly ten such frames, about one second. The state then returns to Normal.

@@ -422,14 +422,16 @@
 					// The first frame in this state only shows the exit text. Because the exit
 					// press that opened the query was a key-down on an earlier frame, it cannot
 					// confirm the exit as well. On later frames an exit press leaves for the title
-					// screen and a join press goes back to Normal.
+					// screen, while a join press or the end of the leave window set by
+					// SetExitWindow goes back to Normal.
 					if(exitText.enabled)
 					{
+						exitTimer -= Time.unscaledDeltaTime;
 						if(ExitButtonWasPressedOnDesktop() || ExitButtonWasPressedOnAnyDevice())
 						{
 							ReturnToTitleScreen();
 						}
-						else if(JoinButtonWasPressedOnDesktop() || JoinButtonWasPressedOnAnyDevice())
+						else if(JoinButtonWasPressedOnDesktop() || JoinButtonWasPressedOnAnyDevice() || exitTimer <= 0)
 						{
 							state = PlayerSelectState.Normal;
 						}
@@ -913,7 +915,9 @@
 		}
 		
 		/// <summary>
-		/// Only stores the duration in exitTimer.
+		/// Opens the window in which a second exit press confirms leaving. The LeaveQuery state
+		/// counts exitTimer down in unscaled time once the exit text shows, and returns to Normal
+		/// when it runs out.
 		/// </summary>
 		private void SetExitWindow (float duration = LEAVE_WINDOW)
 		{
